Every failed rule in PaymentRequestValidator builds its own error by hand, repeating the activity Title prefix and the error number. The tests for "a User Name is set" and "a named User Attribute is set" are also spelled out twice each among the Broadcast and User Name rules. A change to the prefix or to either definition has to be made in several places, and a missed one would go unnoticed. State each of these once, so the rules read plainly. Validation results must not change: same conditions, message texts, error numbers and order.

The validator reports eight failures of its own: four for missing payment details and four for settings that exclude each other. Each one constructs a ValidationError around a string.Format call whose text starts with "{0} - ", passes activity.Title as the argument and gives 0 as the error number. Only the sentence after the dash differs. The part that matters to a reader sits in the middle of a long line of identical plumbing, and the convention that every message carries the Title is kept only by copying it correctly eight times.

The second repetition is in the conditions, and I consider it the riskier one. Whether a User Attribute counts as set takes two tests, a non-null UserAttribute and a non-empty Attribute name, and that pair is written out both in the Broadcast rule and in the User Name rule. The User Name test is written twice as well. If someone later decided that a blank name should count as unset and altered only one of the copies, the two rules would disagree about the same activity, and nothing in the code would point that out.

For the messages I want one small private static method, AddError, which takes the collection, the activity and the sentence, and formats them with "{0} - {1}". The sentence goes in as an argument and not as part of the format string, so a future message containing braces cannot upset the formatting. Title is already an argument today and remains one, so an activity titled "Pay {0}" shows that text literally before and after. I pass the activity and not its Title so that the rules do not each have to fetch the prefix.

For the conditions, two local booleans, hasUserName and hasUserAttribute, are enough. They belong just below the comment saying that these rules apply whatever Prompt is set to, ahead of the first Broadcast rule. The remark about an empty Attribute name counting as unset moves to the definition it explains, and it has to mention User Name as well as Broadcast, because both rules then depend on that definition.

I considered nesting the three Broadcast rules inside a single test of activity.Broadcast. It would save two mentions of the property, but it adds a level of indentation and breaks the match between each condition and its message. Left flat, "Broadcast and hasUserName" reads just like the sentence it reports. A table of conditions and messages would be heavier than eight short rules deserve.

Take an activity titled "Rent" with Broadcast true, Automatic false, UserName "clerk" and an Attribute of "Approver". The present lines add three errors: Broadcast with User Attribute, Broadcast with User Name, and User Attribute with User Name, each beginning "Rent - ". With the new lines both booleans are true, the same three rules fire in the same order, and the texts match character for character. Change Attribute to an empty string and hasUserAttribute is false, so only "Rent - Broadcast cannot be used in conjunction with User Name." is left, as it is today.

Some details must not drift. The User Name test stays IsNullOrEmpty, so a name made of a single space still counts as set, unlike Address and Being for, which use IsNullOrWhiteSpace. The null test on UserAttribute still comes before its Attribute is read. One small difference is that UserAttribute is now read even when neither Broadcast nor a User Name calls for it; that is probably a plain property read with no side effect, though the getter deserves a quick look. PaymentRequestActivity names this class in its ActivityValidator attribute, so the class keeps its name and stays public, and the helper is private.

A test should pin down exact texts, not just counts, since the risk here is a slip while shortening a message. I would cover each of the four payment messages, including Amount with "0" and with "abc", then the three-conflict case above, and the case of a UserAttribute object with an empty Attribute. One more with Broadcast false and both User Name and a named attribute set should yield just the User Attribute and User Name message from these rules. Checking that ErrorNumber is 0 throughout completes it.

@@ -15,6 +15,16 @@
 {
     public class PaymentRequestValidator : ActivityValidator
     {
+        // Every rule below reports through here, so the Title prefix and the error number are set
+        // in one place. The message is a format argument, so braces in it are harmless.
+        private static void AddError(
+            ValidationErrorCollection errors,
+            PaymentRequestActivity activity,
+            string message)
+        {
+            errors.Add(new ValidationError(string.Format("{0} - {1}", activity.Title, message), 0));
+        }
+
         public override ValidationErrorCollection Validate(
             ValidationManager manager,
             object obj)
@@ -48,12 +58,12 @@
             {
                 if (activity.PaymentTo == null)
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Payment To must be provided when prompt is set to false.",activity.Title), 0));
+                    AddError(errors, activity, "Payment To must be provided when prompt is set to false.");
                 }
 
                 if (string.IsNullOrWhiteSpace(activity.Address))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Address must be provided when prompt is set to false.",activity.Title), 0));
+                    AddError(errors, activity, "Address must be provided when prompt is set to false.");
                 }
 
                 // Non-numeric text such as "abc", an empty Amount and a null Amount all fail
@@ -63,39 +73,43 @@
                 // does not accept also fail here.
                 if (!decimal.TryParse(activity.Amount, out amount) || amount <= 0)
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Amount(positive number) must be provided when prompt is set to false.",activity.Title), 0));
+                    AddError(errors, activity, "Amount(positive number) must be provided when prompt is set to false.");
                 }
 
                 if (string.IsNullOrWhiteSpace(activity.BeingFor))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Being for must be provided when prompt is set to false.", activity.Title), 0));
+                    AddError(errors, activity, "Being for must be provided when prompt is set to false.");
 
                 }
             }
 
             // The rules from here on apply whatever Prompt is set to.
+            bool hasUserName = !string.IsNullOrEmpty(activity.UserName);
+
+            // A UserAttribute object whose Attribute name is empty counts as unset, so only a
+            // named attribute conflicts with Broadcast or with User Name.
+            bool hasUserAttribute = activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute);
+
             if (activity.Broadcast && activity.Automatic)
             {
-                errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                AddError(errors, activity, "Broadcast cannot be used in conjunction with Automatic.");
             }
 
-            // A UserAttribute object whose Attribute name is empty counts as unset, so only a
-            // named attribute conflicts with Broadcast.
-            if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
+            if (activity.Broadcast && hasUserAttribute)
             {
-                errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                AddError(errors, activity, "Broadcast cannot be used in conjunction with User Attribute.");
             }
 
-            if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
+            if (activity.Broadcast && hasUserName)
             {
-                errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                AddError(errors, activity, "Broadcast cannot be used in conjunction with User Name.");
             }
 
             // This rule ignores Broadcast, so Broadcast plus both User Name and a named User
             // Attribute yields three separate messages.
-            if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
+            if (hasUserName && hasUserAttribute)
             {
-                errors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                AddError(errors, activity, "User Attribute cannot be used in conjunction with User Name.");
             }
 
             return errors;
